The date of birth on the registration and profile form depends on the server's culture. The day, month and year drop-downs are joined into a text date and parsed with the current culture. On a month-first culture such as en-US, day 5 of month 3 is stored as 3 May, and any day above 12 is refused as invalid. The combined date is then written to the hidden date field and read back, again with culture-dependent rules.

The stored date should always be the day, month and year the user picked, whatever culture the server runs.

The date of birth passes through two text conversions on its way to `person.DateOfBirthDateTime`, and both depend on the culture.

The first is in `ParseDateTimeDropDowns`. It reads the three drop-downs as integers and builds a string of the form day/month/year. It hands that string to `DateTime.TryParse` with no format provider. Its own comment admits that the current culture's field order decides what the string means.

Under en-GB, day 5, month 3, year 1990 gives "5/3/1990", which parses as 5 March 1990. Under en-US the same string is 3 May 1990, and under the invariant culture it is also month-first. Day 13, month 3 gives "13/3/1990", which has no valid reading in a month-first culture. `TryParse` fails, `dateTime` stays `DateTime.MinValue`, and `DobCusValServerValidate` sets `args.IsValid` to false. On such a server nobody born after the twelfth of a month can register, and everyone else gets day and month swapped without any error.

The second conversion is the round trip through `DobField`. The validator writes `dateTime.ToString(DateFormat)` and `SubmitClick` reads it back with `DateTime.TryParse`. Neither call names a culture. If `DateFormat` is a pattern such as dd/MM/yyyy, the "/" in a custom format is the culture's date separator. So de-DE writes "05.03.1990", and the reading side again guesses the order from the culture. Both sides run under the same request culture, so the round trip usually survives. Still, a fixed pattern written one way and parsed another is fragile. The exact pattern is known, so it should be read back exactly.

For the drop-downs, the better fix is to stop going through text. The three integers are already there, and `new DateTime(year, mnth, day)` is unambiguous. The only thing `TryParse` did besides guessing the order was reject impossible dates such as 31 February. I keep that by checking ranges before construction: year between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, month from 1 to 12, and day from 1 to `DateTime.DaysInMonth(year, mnth)`. Any failure returns `DateTime.MinValue`, the same sentinel callers already test for. I put this in a small private static helper so `ParseDateTimeDropDowns` stays readable and keeps its public signature and its null-free contract.

Passing `CultureInfo.InvariantCulture` to `TryParse` would also be wrong. It would pin the order to month-first, not fix it. Formatting the string as yyyy-MM-dd and parsing that would work, but it is a needless round trip when the numbers are in hand.

The `int.TryParse` calls on the HTML-encoded selected values stay as they are. They only read plain digits, so culture does not affect them. `HttpContext.Current.Server` is still used, so the method still needs a live context, as before.

For the `DobField` round trip, the validator will format with `CultureInfo.InvariantCulture`, so the separator in `DateFormat` is always a literal "/" (or whatever the pattern says). `SubmitClick` will read the text through a new private instance helper. It first tries `DateTime.TryParseExact` with the same `DateFormat` and the invariant culture. I make it an instance method rather than static because `DateFormat` comes from the base form, and I should not assume it is static.

I keep a fallback to the old culture `DateTime.TryParse`. `DobCusVal` is optional: `OnLoad` only wires it when the markup has it. A page without it may therefore let the user type into `DobField` directly, and that text is probably in local form. Dropping the fallback would silently stop saving those dates. When the exact parse succeeds, the fallback is never reached. So validator-written text is always read exactly, and other text behaves as it does today.

I keep the `HtmlEncode` wrapper around `DobField.Text` in `SubmitClick`. It does nothing to a date string, but the rest of that method encodes every field, and removing it is unrelated. Text that matches neither the pattern nor the culture still leaves `person.DateOfBirthDateTime` untouched, as the comment there says.

The new file-level dependency is `System.Globalization`, for `CultureInfo`, `DateTimeStyles` and nothing else, so I add that using. `StringBuilder` is still used by the two default email bodies, so `System.Text` stays.

`UnParseDateTimeDropDowns` needs no change. It selects by the date's integer parts formatted as "00" and as a plain year, which does not depend on parsing. Once stored dates are correct, the edit form will show them correctly.

The comments change with the code. The doc comment on `ParseDateTimeDropDowns` currently says the culture decides the meaning, which will no longer be true. The validator comment should say the date is written with the invariant culture. The `SubmitClick` comment should say how the text is read back.

Edge cases. An empty selection (a placeholder item with value "") still fails `int.TryParse` and gives `MinValue`, so the validator still fails as before. Day 29, month 2, year 2000 passes because `DaysInMonth` returns 29, while year 1900 returns 28 and is refused. This matches what `TryParse` accepted. Year 0 from a malformed post is below `DateTime.MinValue.Year` and is refused rather than throwing from the constructor.

A test should run `ParseDateTimeDropDowns` under en-US and under en-GB with day 13, month 3, year 1990, and expect 13 March 1990 both times. Under the present code en-US yields `MinValue`. It should also check day 5, month 3, which gives 3 May under en-US today and 5 March after the fix. Other cases to cover are day 31 in month 2 and month 13, both expected as `MinValue`. A further test should format a date with `DateFormat` under de-DE through the validator path and confirm that `SubmitClick` stores the same date.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -213,8 +214,10 @@
 						person.Email = email;
 						DateTime dob;
 						// DobField holds the date that DobCusValServerValidate wrote from the
-						// drop-downs; text that does not parse leaves the date untouched.
-						if ((DobField != null) && DateTime.TryParse(context.Server.HtmlEncode(DobField.Text), out dob))
+						// drop-downs in the DateFormat pattern with invariant culture, and it is
+						// read back the same way; text that does not parse leaves the date
+						// untouched.
+						if ((DobField != null) && TryParseDobText(context.Server.HtmlEncode(DobField.Text), out dob))
 						{
 							person.DateOfBirthDateTime = dob;
 						}
@@ -475,14 +478,30 @@
 					var dateTime = ParseDateTimeDropDowns(DobDayField, DobMonthField, DobYearField);
 					if (dateTime != DateTime.MinValue)
 					{
-						// Writes the combined date into DobField in the DateFormat pattern, which
-						// SubmitClick later parses.
-						DobField.Text = dateTime.ToString(DateFormat);
+						// Writes the combined date into DobField in the DateFormat pattern with
+						// invariant culture, so separators do not follow the request culture;
+						// SubmitClick later parses it with the same pattern and culture.
+						DobField.Text = dateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
 						isValid = true;
 					}
 				}
 				args.IsValid = isValid;
 			}
+		}
+
+		/// <summary>
+		/// Reads DobField text in the DateFormat pattern with invariant culture, the form in which
+		/// DobCusValServerValidate writes it. Text that does not match the pattern, such as a date
+		/// typed straight into the field when no validator is wired, is still read with the
+		/// current culture.
+		/// </summary>
+		private bool TryParseDobText(string text, out DateTime dob)
+		{
+			if ((!string.IsNullOrEmpty(text)) && (!string.IsNullOrEmpty(DateFormat)) && DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+			{
+				return true;
+			}
+			return DateTime.TryParse(text, out dob);
 		}
 
 		protected void PassCusValServerValidate(object source, ServerValidateEventArgs args)
@@ -512,26 +531,43 @@
 		}
 
         /// <summary>
-        /// Builds a day/month/year string such as 5/3 followed by the year and parses it with the
-        /// current culture, so that culture's field order decides what it means. A non-numeric
-        /// selection or an impossible date, such as day 31 in month 2, returns MinValue.
+        /// Reads day, month and year as numbers and builds the date from them directly, so the
+        /// current culture's field order plays no part: day 5, month 3 and year 1990 always give
+        /// 5 March 1990. A non-numeric selection, a value out of range or an impossible date, such
+        /// as day 31 in month 2, returns MinValue.
         /// </summary>
         public static DateTime ParseDateTimeDropDowns(DropDownList dayField, DropDownList monthField, DropDownList yearDropDownList)
 		{
-			var dateTime = DateTime.MinValue;
 			int day;
 			int mnth;
 			int year;
             HttpServerUtility serverUtility = HttpContext.Current.Server;
 			if (int.TryParse(serverUtility.HtmlEncode(dayField.SelectedValue), out day) && int.TryParse(serverUtility.HtmlEncode(monthField.SelectedValue), out mnth) && int.TryParse(serverUtility.HtmlEncode(yearDropDownList.SelectedValue), out year))
 			{
-				var dateString = new StringBuilder();
-				dateString.Append(day.ToString());
-				dateString.Append("/").Append(mnth.ToString());
-				dateString.Append("/").Append(year.ToString());
-				DateTime.TryParse(dateString.ToString(), out dateTime);
-			}
-			return dateTime;
+				return BuildDate(day, mnth, year);
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the date for the given parts, or MinValue when the year, month or day is out of
+		/// range for a DateTime or for that month.
+		/// </summary>
+		private static DateTime BuildDate(int day, int mnth, int year)
+		{
+			if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year))
+			{
+				return DateTime.MinValue;
+			}
+			if ((mnth < 1) || (mnth > 12))
+			{
+				return DateTime.MinValue;
+			}
+			if ((day < 1) || (day > DateTime.DaysInMonth(year, mnth)))
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(year, mnth, day);
 		}
 
 	}
